During an online match, only the server keeps the round score. The client's copy of the match controller never learns how many rounds either side has won. Its star display reads those counts, so it stays at zero on the client while the server shows the real score.

The client should hold the same round tally as the server after every round, draws included. This must be in place before the game moves on to the network grid or the win scene. Per-player stats, the three-second delay and the three-win rule must behave exactly as they do today.

`UpdateRoundWins` starts a coroutine. It waits three seconds, sends the playtime RPC, and then branches on `deathIndex`. Index 0 increments `clientRoundWins`, index 1 increments `serverRoundWins`, and index 2 counts a draw. Each branch updates the server's own `onlineStats` directly and sends `RpcUpdateClientStats` with an index so the client can update its stats from its own point of view. When either tally reaches 3, the server sets `matchWinner`, sends index 3 or 4, calls `ToGridWin` and leaves with `yield break`. Otherwise the coroutine falls through to `ToNetworkGrid`.

The gap is in the two tally fields. They are plain public ints, not synchronised in any way, and only the server's instance ever changes them. `RpcUpdateClientStats` updates the client's `onlineStats` and `matchWinner`, but it never touches `serverRoundWins` or `clientRoundWins`. The star display reads those two fields from the singleton. On the server it gets the real score. On the client it reads an instance whose counts stay at whatever they started as, so the client probably sees no stars however the match goes.

Take a concrete case. The client wins the first round, so `UpdateRoundWins(0)` runs on the server. Today the server's `clientRoundWins` becomes 1 and the client receives RPC index 0, which bumps its `roundWins` stat. The client's own `clientRoundWins` stays 0. After the change, the client also receives the absolute pair (0, 1) and stores it, so both instances read `clientRoundWins == 1`.

Three approaches suggest themselves. The first is to mark the fields as sync variables, since the class is already a `NetworkBehaviour`. I am wary of that here. Sync variable updates go out on the network update cycle, and the coroutine changes scene in the same frame it changes the tally. The client could load the grid or win scene before the new score arrives, and the stars would briefly or permanently show the old value. An explicit RPC sent just before the scene change keeps the order plain: stats RPCs, then the tally, then the scene change.

The second approach is to increment the client's fields inside `RpcUpdateClientStats`, using index 0 for the client and index 1 for the server. That reuses an existing message. But it mixes two concerns in one switch, and an increment carries no recovery if the client's instance ever starts from a different value. I would rather leave that RPC's meaning exactly as it is, since its index scheme is documented in comments and relied on for the stats.

The third approach, and the one I take, is a new client RPC that carries both counts as absolute values and simply assigns them. Assigning absolute values means that however the client's copy got out of step, the next round result corrects it. Like the stats RPC, it returns early when `isServer` is true. On a host the server's fields are already the source of the values, and writing them back would at best be a no-op.

To send the tally once, after every branch and before any scene change, the early exits have to go. Both `yield break` paths now set a local `matchOver` flag instead of calling `ToGridWin` themselves. After the `if` chain, the coroutine sends the tally RPC and then calls `ToGridWin` when `matchOver` is set, `ToNetworkGrid` otherwise. The comment that said the `yield break` skips the `ToNetworkGrid` call becomes false, so it gives way to one explaining that the win scene now loads at the end. Everything the branches did before stays in the same order within each branch: stats increment, tally increment, RPC index 0 or 1, and on the third win `matchWinner`, the match stat and RPC index 3 or 4.

Now the third server win. The server's tally goes from 2 to 3. It sends index 1, sets `matchWinner` to 0, increments `matchWins`, and sends index 4. Today it calls `ToGridWin` straight away. After the change it sends the absolute pair (3, clientRoundWins) and only then calls `ToGridWin`. The scene that is reached is the same and the server-side values are the same, and the client now also reads `serverRoundWins == 3`.

Edge cases. A draw leaves both counts unchanged but still sends the pair. That is cheap and keeps the rule simple: every resolved round ends with the client holding the server's score. A `deathIndex` outside 0 to 2 previously fell through to `ToNetworkGrid` without changing anything beyond the playtime. It still does, now with a harmless resend of the unchanged tally first. The RPC goes out before the scene change request. Since the singleton survives scene loads through `DontDestroyOnLoad`, the client instance should still exist to receive it, though the exact delivery ordering across a scene change is something I would still check on a real client.

Nothing outside this class needs to change. The field names and their public, inspector-hidden declarations stay as they are, so the star display and the tests that assert on `serverRoundWins` and `clientRoundWins` compile and read the same values on the server as before. No reset is added. The tests assert a tally of 3 after a finished match, so clearing the counts at match end would alter what they observe, and resetting is not what this change is about.

The class header and the comment above the fields need updating. They should say that the server owns the tally and clients only receive copies, because the header currently describes only the stats RPC as the channel to the client. The new RPC gets a short comment in the same lowercase style as its neighbours.

For tests, the useful cases are these. After a client round win, the client-side instance should read a `clientRoundWins` of 1, not 0. After a draw, both sides should read unchanged but equal counts. After the third win for either side, the client should see a tally of 3 before the win scene is reached. On a host, where `isServer` is true, the existing assertions on the server counts must hold unchanged, since the new RPC does nothing there.

@@ -5,6 +5,8 @@
  * win scene; otherwise it goes back to the network grid. Server stats are changed directly. Client
  * stats go through RpcUpdateClientStats, where index 0–4 means round win, round loss, draw, match
  * win or match loss from the client's side.
+ * The round tally itself is kept on the server and pushed to every client as absolute counts after
+ * each round, before any scene change, so both sides show the same score.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,8 @@
 public class NetworkMatchController : NetworkBehaviour {
 	public static NetworkMatchController networkMatchController;
 
+	// The server owns these counts. Clients only receive copies through RpcSyncRoundWins, so the
+	// client's instance shows the same score as the server's.
 	[HideInInspector]
 	public int serverRoundWins;
 	[HideInInspector]
@@ -39,6 +43,9 @@
 
 		RpcPlayTime();
 
+		// Set when this round ends the match, so the scene change can happen after the tally is sent.
+		bool matchOver = false;
+
 		// deathIndex 0 is a loss for the server and a win for the client, hence RPC index 0.
 		if (deathIndex == 0) {
 			GameManager.gameManager.onlineStats.roundLosses++;
@@ -53,9 +60,8 @@
 				GameManager.gameManager.onlineStats.matchLosses++;
 				RpcUpdateClientStats(3);
 
-				MyNetworkManager.myNetworkManager.ToGridWin();
-				// Skips the ToNetworkGrid call at the end.
-				yield break;
+				// The win scene is loaded at the end, after the clients have the final tally.
+				matchOver = true;
 			}
 		}
 		else if (deathIndex == 1){
@@ -69,8 +75,7 @@
 				GameManager.gameManager.onlineStats.matchWins++;
 				RpcUpdateClientStats(4);
 
-				MyNetworkManager.myNetworkManager.ToGridWin();
-				yield break;
+				matchOver = true;
 			}
 		}
 		else if (deathIndex == 2) {
@@ -78,13 +83,32 @@
 			RpcUpdateClientStats(2);	
 		}
 
-		MyNetworkManager.myNetworkManager.ToNetworkGrid();
+		// Send absolute counts rather than increments, so a client that starts from a stale tally
+		// still ends up with the server's score. This goes out before any scene change.
+		RpcSyncRoundWins(serverRoundWins, clientRoundWins);
+
+		if (matchOver) {
+			MyNetworkManager.myNetworkManager.ToGridWin();
+		}
+		else {
+			MyNetworkManager.myNetworkManager.ToNetworkGrid();
+		}
 	}
 
    //add this round's playtime in minutes on every client
 	[ClientRpc]
 	private void RpcPlayTime () {
       GameManager.gameManager.onlineStats.playTime += Time.timeSinceLevelLoad / 60.0f;
+	}
+
+	//copy the server's round tally to every client
+	[ClientRpc]
+	private void RpcSyncRoundWins(int serverWins, int clientWins) {
+		// The server's own fields are already the source of these values.
+		if (isServer) return;
+
+		serverRoundWins = serverWins;
+		clientRoundWins = clientWins;
 	}
 
 	//index 0: client won, 1: server won, 2: draw
